A series text box starts out with instructional prompt text, and that prompt is stored just like anything the user types. The drawing data cannot say whether a box still shows the prompt, so an editor has to offer the instructions as content to delete. Clearing a box leaves blank text with no instructions.

Let the drawing data support editing directly: an untouched box should open empty, and a blank result should bring the prompt back. Line breaks should be kept in one form, and the caller should learn whether anything changed. Direct assignment of the text and saved drawings must stay as they are.

The constructor assigns a literal, "Double-click to edit text.\nRight-click to edit options.", through the same Text property that carries the user's words. From then on the two cannot be told apart. The literal has no name, so any code wanting to recognise an untouched box has to repeat the sentence and hope the copies stay in step.

That matters at two moments. When an editor opens on a fresh box, Text hands it the instructions, and the user must delete them before typing. When the user clears a box, the setter wraps whatever it receives in an option and stores it, so a blank value is kept as blank. The hints about double-clicking and right-clicking are then gone, and the box probably becomes hard to find on the chart.

Line breaks are a smaller part of the same problem. The prompt separates its two lines with a bare "\n", while text from a Windows edit control usually carries "\r\n" for each Enter. The setter does not reconcile them, so a box edited twice can hold a mixture, and an ordinary string comparison sees a difference where the user sees none.

The tempting shortcut is to make Text itself clever: return the prompt when nothing is stored, or swap blanks for the prompt in the setter. I reject that. Text is the serialized member, tagged "TEXT", and the drawing tool factory builds the object with an initializer and then assigns its own text. That path must store what it is given, blanks included. The getter also promises that a missing option reads as empty, and I want that to remain a plain statement about what is stored.

Another route is a stored flag saying that the user has edited the box. It would add something to saved drawings, and drawings saved before it existed would lack it. Recognising the prompt by its content needs no new data. The sentence itself is unchanged, so an untouched box saved earlier is recognised as well. The cost is that someone who types exactly those two lines is treated as not having edited, which seems harmless.

So the literal becomes a public constant, PromptText, and the constructor assigns that. HasPromptText compares the stored text with it after bringing line endings to one form, so a copy of the prompt that has picked up "\r\n" still counts. The property is public and only has a getter, and Json.NET can write such properties out by default, so I mark it JsonIgnore to keep it out of the saved form.

Editing then becomes a pair of methods. GetTextForEditing returns an empty string while the prompt is in place and the normalised text otherwise. ApplyEditedText takes what the editor produced, turns null, empty or whitespace-only input into the prompt, normalises anything else, and stores it through Text only if it differs from what is there. The returned bool lets a caller skip a save or a redraw after an edit that did nothing. I keep the pair stateless, since a begin and cancel session would put transient editor state into a data object, and cancelling is simply not calling ApplyEditedText.

Take a fresh box. Today an editor reading Text gets the full two-line prompt, and if the user wipes it and the editor assigns "", the box holds "". With the new members the editor gets "" from GetTextForEditing. If the user closes it without typing, ApplyEditedText("") resolves to the prompt, finds it already stored, returns false and writes nothing. Opening and closing an untouched box therefore leaves it untouched.

Now take a box holding "High" where the user adds a second line, so that the editor delivers "High\r\nvolume". Assigning that to Text passes it on with the carriage return. ApplyEditedText stores "High\nvolume" and returns true. If the same "High\r\nvolume" is applied again, the normalised forms match and it returns false. A box that already holds "\r\n" text from earlier is not rewritten merely because someone opened and closed the editor, as both sides of the comparison are normalised.

A few edges deserve care. Normalising has to replace "\r\n" before a lone "\r", or each Windows break would turn into two. Text that is not blank keeps its leading and trailing spaces and its blank rows, because the user may want them for layout, and only wholly blank input falls back to the prompt. A box whose text option is missing reads as empty, which is not the prompt, so HasPromptText is false for it. GetTextForEditing gives "" there too, and applying blank input then stores the prompt and returns true, which is right because the content really changes.

Callers that assign Text directly see no difference, and the option is still built with TextContentId and the same descriptor. Nothing adopts the new path by itself, though. The code that opens the text editor still has to switch to the two methods, and I have to check where that happens. The comments on Text should say that it is the raw value and point editors to ApplyEditedText, otherwise the next person will probably move the prompt handling into the getter or setter.

Tests should pin down that a new instance reports HasPromptText as true and gives "" for editing, that applying blank input to it returns false, and that applying blank input to a box with real text restores PromptText and returns true. They should also cover "\r\n" and lone "\r" both becoming "\n", reapplying the same text returning false, and a direct assignment of "" to Text still reading back as "". A last one should serialize a drawing and confirm that HasPromptText does not appear in the output.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Single-date text box. The text is stored as a configuration option under TextContentId
-    /// rather than in a field.
+    /// rather than in a field. A new box holds PromptText until the user edits it; editors read and
+    /// write the text through GetTextForEditing and ApplyEditedText, which keep the prompt apart
+    /// from the user's own words.
     /// </summary>
     public class SeriesTextBoxDrawingData : PointBasedSeriesDrawingData
     {
@@ -19,7 +21,7 @@
         {
             // Text is set before ToolType, but the Text setter always tags the option with
             // SeriesTextbox, so the order does not affect the descriptor.
-            Text = "Double-click to edit text.\nRight-click to edit options.";
+            Text = PromptText;
             ToolType = DrawingTools.SeriesTextBox;
             // This adds a third version entry after the base-layer entries, using this type's own
             // key.
@@ -58,6 +60,49 @@
         }
         #endregion
 
+        #region Text Editing
+
+        /// <summary>
+        /// Gets the text an editor should start with. The prompt is an instruction and not content,
+        /// so a box that still shows it opens empty.
+        /// </summary>
+        /// <returns>The text to edit, with "\n" line breaks; never null</returns>
+        public string GetTextForEditing()
+        {
+            return HasPromptText ? string.Empty : NormalizeLineEndings(Text);
+        }
+
+        /// <summary>
+        /// Stores the result of an edit. Blank input brings the prompt back, so that the box
+        /// never ends up without anything to show.
+        /// </summary>
+        /// <param name="editedText">The text as the editor delivers it</param>
+        /// <returns>True if the content of the box changed</returns>
+        public bool ApplyEditedText(string editedText)
+        {
+            string newText = string.IsNullOrWhiteSpace(editedText)
+                ? PromptText
+                : NormalizeLineEndings(editedText);
+
+            // A difference in line endings alone is not an edit, so the stored text is left as it
+            // is in that case.
+            if (newText == NormalizeLineEndings(Text))
+            {
+                return false;
+            }
+
+            Text = newText;
+            return true;
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // "\r\n" has to go first, otherwise each one would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -79,6 +124,15 @@
 
         public const string TextContentId = "TextContent";
 
+        /// <summary>
+        /// The instructions shown in a box that has not been edited yet. Saved drawings contain
+        /// this text, so changing it makes their untouched boxes look edited.
+        /// </summary>
+        public const string PromptText = "Double-click to edit text.\nRight-click to edit options.";
+
+        /// <summary>
+        /// The raw text of the box, which is the prompt as long as the box has not been edited.
+        /// </summary>
         [JsonProperty("TEXT")]
         public string Text
         {
@@ -88,7 +142,8 @@
                 if (configurationOption == null)
                 {
                     // A missing option, or one holding another component type, reads as empty text
-                    // rather than null.
+                    // rather than null. The prompt is not substituted here: this is the stored
+                    // value.
                     return string.Empty;
                 }
 
@@ -102,7 +157,8 @@
             set
             {
                 // The option is created or replaced by id, so repeated sets keep exactly one text
-                // entry.
+                // entry. The value is stored as given, blank or not; ApplyEditedText is the place
+                // that restores the prompt and unifies line breaks.
                 var pointData = DataPointComponentFactory.CreateDataPointComponent(value, DataType.String);
                 var newLinePointOption =
                     new ConfigurationOption<DataPointComponent>(
@@ -112,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the box still holds the prompt instead of text from the user.
+        /// Derived from Text, so it is not part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPromptText
+        {
+            get { return NormalizeLineEndings(Text) == PromptText; }
+        }
+
         #endregion
     }
 }
